The per-polygon state list in the polygon status tag can stay empty or out of date when the status arrives over several updates. If one status word is defined in an earlier update and the caller then asks only for what is still missing, the list is never built. With eight or fewer polygons, a late first word has the same effect. The list also keeps its old entries when the polygon maximum changes later or drops to zero. The states should be filled as soon as everything needed has arrived, in whatever order, and should match the current maximum. Updates that read everything at once must give the same result as today.

The tag reads its polygon states from two 32-bit words, eight 4-bit states to a word, and turns them into the Status list inside Update. What goes wrong is the moment at which it decides to build that list. The present condition wants four things together: the mask bit for the low word, the mask bit for the high word, and bits 3 and 4 of InitializedFields. The last two say the data is known. The first two say that this particular call asked for both words, which is a different question.

That difference matters because of how the tag is driven. The tracking device support calls Update with the mask reduced by the complement of PolygonStatus.InitializedFields, so a field that is already marked as initialized is not asked for again. When the source uses offset 0, those bits line up directly with the mask bits tested here. A word that was defined once is then missing from the next mask, and the condition that needs both mask bits can no longer hold.

Take MaxNumber 16 and a source with offset 0, starting with neither word initialized. In the first update the low word is defined as 0x21 and the high word is undefined. Bit 3 goes on, bit 4 goes off, and no list is built, which is correct so far. In the second update the caller leaves out bit 3, and the high word comes back as 0x1. Bit 4 goes on, so everything is known, yet the mask test for the low word fails and Status stays empty. Nothing in a third update of the same kind changes that.

The small case is just as bad. With MaxNumber 3 the else branch marks bit 4 as initialized without reading anything, since the high word is not needed. If the low word is undefined in that first update, the next mask asks for bit 3 but not for bit 4. The low word then arrives as, say, 0x121, and the condition still refuses, because it insists on a mask bit for a word that it has just declared irrelevant. The comment above the condition even states that both bits are required for eight polygons or fewer.

Simply dropping the two mask tests looks tempting, but it is wrong. polyStatus1 and polyStatus2 are locals that start at zero on every call. In the 16-polygon example the second update would build the list with polyStatus1 equal to zero, so the first two states would come out as 0 and 0 instead of 1 and 2. It would also rebuild on calls that read neither word, overwriting good states with zeros. The missing piece is memory: the tag remembers that a word was defined, but not what it was.

So I keep the words on the instance, as two nullable fields, _lowStatusWord and _highStatusWord. Null means that no defined value is held, and this covers both never read and last read as undefined. A small ReadStatusWord helper makes the same GetValue call with the same default of zero and the same two names, and returns null when the result is not defined. The bits in InitializedFields are still set from that outcome, so what the caller uses to reduce its mask keeps its meaning.

The rebuild condition then asks whether something relevant happened in this call and whether all needed data is known. Something relevant is either a word that was read or a MaxNumber that differs from its value on entry to Update. In the 16-polygon example the second update now reads the high word, finds 0x21 still held for the low word, and builds sixteen entries beginning with 1 and 2. In the three-polygon example the late 0x121 alone is enough, and the list becomes 1, 2, 1.

The MaxNumber part is needed because the count shapes the list as much as the words do. The property starts at 16 until an update reads the real value. If both words are defined first and the count of 4 comes later, a mask without the word bits leaves sixteen entries in place today, and NumberOfValid counts across all of them. Comparing against the count on entry trims the list in that same update, from the words already held.

A count of zero is the extreme form of this. Today the whole status section is skipped when MaxNumber is 0, and Status keeps whatever it had, so NumberOfValid can report polygons on a sensor that says it has none. Clearing the list there is the only answer that agrees with the count. The words are still not read in that case, as before.

Growth needs more care. Suppose the count is 6, so bit 4 is on only because the high word was not needed, and then the count becomes 16 in an update that does not select that word. With the bit left on, the caller would never ask for it, and the new condition would accept a high word that nobody has read. So when the count is above eight, the high word is not selected and none is held, bit 4 goes off. The next reduced mask on an offset 0 source can then request the word, and Status keeps its six known entries until it arrives.

For the same reason the branch for eight or fewer drops any high word it holds. The word is not refreshed while the count is small, so keeping it could bring back old states when the count rises again. Asking the source once more is cheap, and showing states that may have changed in the meantime is worse.

I considered comparing Status.Count with the expected length instead of remembering the previous count. But Status and MaxNumber both have public setters, and the tracking support assigns MaxNumber = 16 itself. A length check could then refill a list from held words merely because a caller had assigned new values. Reacting only to what Update itself reads is narrower and easier to reason about. For the same caution I keep the InitializedFields tests in the condition, so a caller that clears those bits does not get a list built from earlier words.

An update with the full mask behaves as it does now, except that a count of zero clears the list. Both words are read where the count calls for them, the list is rebuilt if the needed ones are defined, and it is left alone if one of them is undefined. The list object is still cleared and refilled rather than replaced, so anyone holding a reference to it keeps seeing the current states. The loader that walks up to MaxNumber and checks Status.Count before indexing needs no change; it simply finds entries where it used to find none.

Tests should pin the two split arrivals, low word first with 16 polygons and a late low word with 3, each using a mask reduced by InitializedFields. I would add the high word arriving first, a count that shrinks after the words are known, a count that drops to zero, and growth from 6 to 16, where bit 4 must go off and the list must fill once the high word comes. One more should check that an undefined word on a full update leaves the previous list untouched.

@@ -3,8 +3,9 @@
  * a list of per-polygon states. Update reads only the fields whose mask bits are set. Those bit
  * positions move up by 11 when the source is a polygon-status result, so one mask can select these
  * fields among others. Each per-polygon state is a 4-bit value, eight to a 32-bit word across two
- * words. The list is rebuilt only when both words are selected and marked defined. Update returns
- * an empty string in every case.
+ * words. A defined word is kept, so the two words may arrive in separate updates. The list is
+ * rebuilt when a word is read or the maximum count changes, provided that every word needed for
+ * that count is defined; a count of 0 empties it. Update returns an empty string in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class POLYGON_STATUS_TAG : BASIS_STATUS_TAG, IUpdateByIGetValue
     {
+        /// <summary>
+        /// States of polygons 0 to 7 as last read, null while no defined value is held.
+        /// </summary>
+        private uint? _lowStatusWord;
+
+        /// <summary>
+        /// States of polygons 8 to 15 as last read, null while no defined value is held.
+        /// </summary>
+        private uint? _highStatusWord;
+
         public POLYGON_STATUS_TAG()
               : base(0x5)
         {
@@ -36,7 +47,7 @@
 
         /// <summary>
         /// Counts every polygon whose state is not Inactive, so the count follows Status and
-        /// is only as current as the last full rebuild.
+        /// is only as current as the last rebuild, which waits until all needed words are defined.
         /// </summary>
         public Int32 NumberOfValid
         {
@@ -55,6 +66,9 @@
 
         public String Update(IGetValue source, ulong mask)
         {
+              // A changed maximum changes the length of Status, even if no status word is read.
+              var previousMaxNumber = MaxNumber;
+
               // With offset 11, Version follows mask bit 11, MaxNumber bit 12, the two status
               // words bits 14 and 15.
               var dynamicOffset =
@@ -82,53 +96,59 @@
                       "PolygonMaxNumberOfCtrlPoints");
               }
 
-              // When MaxNumber is 0, no status words are read and Status keeps its old entries.
-              if (0 < MaxNumber)
+              if (MaxNumber == 0)
               {
-                  IDefinedValue<uint> values = null;
-                  // Zero until read, so a word that is not read gives all-zero states.
-                  var polyStatus1 = (uint)0;
-                  var polyStatus2 = (uint)0;
+                  // No status words are read, and no states may remain from an earlier count.
+                  Status.Clear();
+              }
+              else
+              {
+                  var wordRead = false;
 
                   if (CalcUtil.IsBitSet(mask, 3 + dynamicOffset))
                   {
-                      values = source.GetValue<uint>(polyStatus1, "Status_0_7", "PolygonStatus_0_7");
-                      // InitializedFields bit 3 records whether the low word was defined this
-                      // time.
-                      InitializedFields = InitializedFields.UpdateBit(0x3, values.IsDefined);
-                      if (values.IsDefined)
-                      {
-                          polyStatus1 = values.Value;
-                      }
+                      _lowStatusWord = ReadStatusWord(source, "Status_0_7", "PolygonStatus_0_7");
+                      // InitializedFields bit 3 records whether the low word was defined when it
+                      // was last read.
+                      InitializedFields = InitializedFields.UpdateBit(0x3, _lowStatusWord.HasValue);
+                      wordRead = true;
                   }
 
                   if (8 < MaxNumber)
                   {
                       if (CalcUtil.IsBitSet(mask, 4 + dynamicOffset))
                       {
-                          values = source.GetValue<uint>(polyStatus2,
+                          _highStatusWord = ReadStatusWord(source,
                               "Status_8_15",
                               "PolygonStatus_8_15");
-                          InitializedFields = InitializedFields.UpdateBit(0x4, values.IsDefined);
-                          if (values.IsDefined)
-                          {
-                              polyStatus2 = values.Value;
-                          }
+                          InitializedFields = InitializedFields.UpdateBit(0x4, _highStatusWord.HasValue);
+                          wordRead = true;
+                      }
+                      else if (!_highStatusWord.HasValue)
+                      {
+                          // The bit may still be set from a time with eight or fewer polygons.
+                          // Clear it, so that callers ask for the word that is needed now.
+                          InitializedFields = InitializedFields.UpdateBit(0x4, false);
                       }
                   }
                   else
                   {
                       // With eight or fewer polygons the high word is not needed, so it counts as
-                      // initialized.
+                      // initialized. It is not read either, so an older value is dropped.
+                      _highStatusWord = null;
                       InitializedFields = InitializedFields.UpdateBit(0x4, true);
                   }
 
-                  // Both mask bits must be set, even when MaxNumber is 8 or less.
-                  if (CalcUtil.IsBitSet(mask, 3 + dynamicOffset)
-                      && CalcUtil.IsBitSet(mask, 4 + dynamicOffset)
+                  // The words may come from different updates, so the mask bits do not matter here.
+                  if ((wordRead || MaxNumber != previousMaxNumber)
+                      && _lowStatusWord.HasValue
                       && InitializedFields.IsBitSet(0x3)
                       && InitializedFields.IsBitSet(0x4))
                   {
+                      var polyStatus1 = _lowStatusWord.Value;
+                      // Null only when MaxNumber is 8 or less, where no high states are taken.
+                      var polyStatus2 = _highStatusWord.GetValueOrDefault();
+
                       Status.Clear();
                       // Takes nibble i of the low word: 0x21 gives states 1 then 2.
                       for (var i = 0; i < Math.Min(MaxNumber, 8); ++i)
@@ -148,6 +168,14 @@
               return String.Empty;
         }
 
+        //  Reads one word of polygon states.
+        //  Returns null if the source does not define it
+        private static uint? ReadStatusWord(IGetValue source, string name, string polygonName)
+        {
+              IDefinedValue<uint> word = source.GetValue<uint>((uint)0, name, polygonName);
+              return word.IsDefined ? word.Value : (uint?)null;
+        }
+
         public bool SupportsPolygonsV2
         {
               get
